The hit area of a Rect can be a plain rectangle, a circle, an ellipse or something a subclass writes by hand. Buttons and panels drawn with rounded corners fit none of these: a rectangle takes presses in the empty corners, and an ellipse loses much of the body. Please offer a rounded rectangle as a collider shape, with a corner radius that can be set in the inspector and from code. A radius that is too large should round as far as the size allows, and a negative one should mean square corners. Existing shapes and saved scenes must behave as before.

The collider shape enum offers Default, Rectangle, Circle, Ellipse and Custom, and its summary says that the three named geometric shapes work from colliderCenter and colliderSize. Those two values describe a centre and an extent, and nothing describes how the corners look. A control with rounded corners therefore has no exact match among the ready-made shapes. The way the enum offers to get one is Custom, which hands the local point to IsContainsScreenPoint and so leaves the geometry to whoever writes a subclass.

That is a lot to ask for such an ordinary outline. Rounded buttons are common, and the mismatch matters most where controls sit close together or overlap, since a press in an empty corner is taken by a rect that draws nothing there. The geometry is short and the same for everyone, so it belongs beside the other shapes rather than in one subclass per project.

I add a RoundedRectangle member and one extra serialized number, the corner radius. I considered a capsule shape, which would need no new field, but it covers only the fully rounded case. A rounded rectangle whose radius is limited to half the shorter side becomes a capsule at the limit, so one shape serves both. Reusing part of colliderSize for the radius is no good either, because both of its components are already needed for width and height.

The position of the new member matters. Unity serializes an enum field as its integer value, and the present members carry no explicit numbers, so Default to Custom are 0 to 4. Placing the new one next to Rectangle would read better but would shift Circle, Ellipse and Custom, and every saved scene or prefab using them would silently pick a different test. It goes after Custom and becomes 5, and the summary says why, so that nobody tidies the order later.

The test itself measures the absolute distance of the point from the collider centre on each axis, including the pivot correction. It treats colliderSize as full width and height. That is worth spelling out because the circle's summary says that colliderSize.x is a radius there, not a diameter. Someone switching from a rectangle to a rounded one should see only the corners change, so the full-extent reading is the natural one. I leave the circle's convention alone.

Take a centred pivot, a centre of zero, a size of 100 by 40 and a radius of 10. A local point of (48, 18) lies inside the plain bounds, since 48 is at most 50 and 18 is at most 20, so a rectangular hit area of that size accepts it. Under the new test the corner arc is centred at (40, 10), the point is 8 beyond it on both axes, and 64 plus 64 is 128, which exceeds 100, so it is rejected. The point (46, 16) is 6 beyond on both axes, giving 72, and is accepted. The point (48, 0) is beyond the arc centre on x only, so it sits on the straight right edge and is accepted as well.

The radius is clamped at the moment of the test and not in the setter. The inspector writes the serialized field directly, so a setter check would miss it, and the valid maximum depends on colliderSize, which can change afterwards. With the same size and a radius of 500, the limit is 20 and the ends become half circles. A radius of minus 5 counts as zero. The property returns exactly what was assigned, so enlarging the collider later brings the wanted radius back into play.

A radius of zero needs no special case. The arc centre then coincides with the corner of the bounds, so any point that passes the bounds check is at most zero beyond it on each axis and is accepted at once. Zero is also the value that existing objects get for the new field, and none of them reads it until it selects the new shape. A negative size fails the bounds check outright, because an absolute distance is never below zero, so the clamp never receives a negative upper limit.

Anime, Panel and Particle derive from Rect, so they gain the shape without changes of their own. The new method is protected and virtual like its neighbours, which lets a subclass adjust it. The setter stores the value and does nothing more, since the radius is consulted only when a point is tested.

A test should pin the three points above, the agreement with Rectangle at radius zero, and both clamping directions. It should also cover a pivot away from the middle: with pivot x at 0 the accepted range along the horizontal centre line runs from 0 to 100 instead of minus 50 to 50. Finally, a check that Custom still has the value 4 guards saved data against a later reordering.

@@ -89,8 +89,10 @@
 
         /// <summary>
         /// Selects which containment test IsRaycastLocationValid runs. Default tests the
-        /// RectTransform's sizeDelta, Rectangle, Circle and Ellipse use colliderCenter and
-        /// colliderSize, and Custom defers to IsContainsScreenPoint.
+        /// RectTransform's sizeDelta, Rectangle, Circle, Ellipse and RoundedRectangle use
+        /// colliderCenter and colliderSize, and Custom defers to IsContainsScreenPoint.
+        /// RoundedRectangle also reads colliderCornerRadius. It stands last because the values are
+        /// serialized as integers, so new shapes must not shift the existing ones.
         /// </summary>
         public enum ColliderShape
         {
@@ -99,6 +101,7 @@
             Circle,
             Ellipse,
             Custom,
+            RoundedRectangle,
         }
 
         public delegate void OnPointerEventDelegate(PointerEventData eventData);
@@ -209,6 +212,12 @@
         private Vector2 _colliderSize = Vector2.zero;
 
         /// <summary>
+        /// Only used by the RoundedRectangle shape, in the same local units as colliderSize.
+        /// </summary>
+        [SerializeField]
+        private float _colliderCornerRadius = 0f;
+
+        /// <summary>
         /// Flags naming which handled pointer events are passed on to the next hit rect behind this
         /// one after this rect's own handlers run.
         /// </summary>
@@ -372,6 +381,23 @@
                 if (this._colliderSize != value)
                 {
                     this._colliderSize = value;
+                }
+            }
+        }
+
+        public float colliderCornerRadius
+        {
+            get
+            {
+                return this._colliderCornerRadius;
+            }
+            // Stored as given. The usable range depends on colliderSize, so the limit is applied at
+            // hit-test time.
+            set
+            {
+                if (this._colliderCornerRadius != value)
+                {
+                    this._colliderCornerRadius = value;
                 }
             }
         }
@@ -597,6 +623,10 @@
                     {
                         return this.IsContainsScreenPointInEllipse(localPoint, eventCamera);
                     }
+                case ColliderShape.RoundedRectangle:
+                    {
+                        return this.IsContainsScreenPointInRoundedRectangle(localPoint, eventCamera);
+                    }
                 case ColliderShape.Custom:
                     {
                         return this.IsContainsScreenPoint(localPoint, eventCamera);
@@ -651,6 +681,33 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Measures from the same centre as the Rectangle test, with colliderSize as full width and
+        /// height, and cuts the corners to arcs. The radius is limited to half the shorter side. For
+        /// example, with size 100 by 40 and radius 10, a point (48, 18) from the centre is 8 past
+        /// the arc centre on both axes, and 8² + 8² = 128 > 100, which is outside.
+        /// </summary>
+        protected virtual bool IsContainsScreenPointInRoundedRectangle(Vector3 localPoint, Camera eventCamera)
+        {
+            float halfWidth = this.colliderSize.x / 2f;
+            float halfHeight = this.colliderSize.y / 2f;
+            float x1 = Mathf.Abs(localPoint.x - this.colliderCenter.x + this.colliderSize.x * (this.rect.pivot.x - 0.5f));
+            float y1 = Mathf.Abs(localPoint.y - this.colliderCenter.y + this.colliderSize.y * (this.rect.pivot.y - 0.5f));
+            if (x1 > halfWidth || y1 > halfHeight)
+            {
+                return false;
+            }
+            float radius = Mathf.Clamp(this.colliderCornerRadius, 0f, Mathf.Min(halfWidth, halfHeight));
+            float cornerX = x1 - (halfWidth - radius);
+            float cornerY = y1 - (halfHeight - radius);
+            // Only a point past the arc centre on both axes lies in a corner.
+            if (cornerX <= 0f || cornerY <= 0f)
+            {
+                return true;
+            }
+            return cornerX * cornerX + cornerY * cornerY <= radius * radius;
         }
 
         /// <summary>
